The quest window always opens on the first quest an NPC offers, even when that quest is long finished and another is waiting to be handed in. Finished quests also stay in the list for good, burying the few a player can still act on. The window should open on the most useful quest: ready to hand in, then available, then in progress. Players should also be able to hide finished quests and bring them back. Finished quests stay visible by default, the choice carries over between NPCs, and an emptied list should say everything here is done.

Open binds the NPC, fills the title and greeting, and then sets _selected to the first non-null entry of npc.Definition.Quests. That choice looks only at the NPC's definition and never at the player. It is right on a first visit, but it goes stale as soon as the first quest is finished, because the definition's order does not change while the player's progress does.

Take an NPC with three quests whose states for a level 10 player are TurnedIn, Completed and None, with minimum levels 1, 5 and 8. Under the present lines Open selects the first, so the window comes up on a quest with nothing left to do, while the one the player probably walked over to hand in needs an extra click. I want the same visit to come up on the second quest.

The other half of the problem is the list itself. Refresh builds tasks from every non-null quest of the NPC, with no regard to state, so a turned-in quest takes up a row forever. With a long chain the useful rows end up among finished ones. Some players like to look back at what they have done, though, so dropping finished quests outright would take something away. A choice that starts in the present behaviour suits both.

The selection cannot be made well in Open, because its only argument is the NPC. I could reach for PlayerController.Local there, but Refresh already has the player, a PlayerQuests and the level in hand, so the decision belongs in Refresh. Open then only needs to leave _selected null. The HUD calls Open with an NPC alone, and that call keeps its shape.

That gives one simple rule in Refresh: if the current selection is not in the list about to be drawn, choose another. A null selection is never in the list, since null entries are filtered out first, so a fresh Open triggers the choice without a separate flag. The same rule covers a selected quest that has just been hidden. A quest the player clicked stays selected as long as it remains listed, so the window does not jump away while someone is reading.

For the order of preference I rank by what the player can do. Completed comes first, because a reward is waiting. A None quest whose level is met comes next, since it can be accepted. Active follows, as there is nothing to press but its progress is worth seeing. A quest above the player's level falls to the default arm, and TurnedIn is last. In the example the ranks are 4, 0 and 1, so the second quest wins.

Ties matter too. LINQ's OrderBy is a stable sort, so two available quests keep the order in which the NPC lists them and the earlier one is picked. For a player who has met the level of every quest and started none, all ranks are 1 and the first quest is chosen, exactly as today. I use the ranking only to choose a selection and not to sort the rows: the designer's order probably carries meaning in a chain, and rows that move whenever a state changes would be unpleasant to click.

Hiding is a boolean on the dialog, false to begin with. I keep it on the window and not per NPC, and Open does not touch it, because a player who finds finished quests distracting will find them so at the next NPC as well. It is not saved anywhere, so a new dialog starts with everything shown. Persisting it would bring in a settings question that this need does not call for.

In Refresh I count the finished quests before removing any, since the count is needed for the button text even when the rows are gone. Removing them from tasks is safe: ToList has already made a fresh list, so the NPC's definition is not altered. With hiding on, the three-quest example leaves the second and third quests, a count of 1, and a button reading "Bitenleri göster (1)". With it off, all three stay and the button reads "Bitenleri gizle (1)".

The redraw check needs care, because a stale signature would leave the old rows on screen. Filtering and selection both happen before the signature is built, and the signature carries the selected quest's id, so a changed selection shows up in it. The toggle handler also sets _signature to null, which is the way a row click already asks for a redraw. A quest that turns in while hiding is on drops out of tasks before the snapshot is taken, so the list is rebuilt and the selection moves on to the best remaining quest.

Turning in with finished quests visible behaves differently, and deliberately so. The quest is still listed, so it stays selected and the player sees that it is done. Moving on at that point would change what people see today without their having asked for anything, whereas hiding finished quests is a clear statement that they are not of interest.

The empty case is where a plain filter would look broken. If all three quests are turned in and hidden, tasks is empty, the choice yields null, and the present branch for no selection blanks every detail label and hides the action button. The player would face an empty window with no explanation. I keep the clearing and then, when the finished count is above zero, put a short sentence in _status. An NPC with no quests at all still gets blank details, because its count is zero.

The button itself only makes sense when there is something to hide or bring back, so it is shown only while the count is positive. It sits directly under the list and borrows the existing v-button class, so it needs no new styling. Several comments need attention as well: the opening one says Open picks the first quest, the class summary promises every task, and the note on _signature names only Open and row clicks as forcing a redraw.

Tests should pin the opening choice for mixed states, including the tie that falls back to the NPC's order and an under-level quest losing to an active one. They should check that toggling hides only TurnedIn rows, that a hidden selection moves while a listed one stays, that the setting survives opening another NPC, and that the all-finished case shows the sentence with the button still there to undo it. One thing still has to be checked: whether the client's quest states are always in place before the first Refresh. If they arrived later, the initial choice would rest on None and would not be revisited while that quest remains listed.

@@ -1,7 +1,8 @@
 /*
- * Runs the quest window for one NPC at a time. Open binds the NPC and picks its first quest,
- * Refresh is polled with the local player to redraw the list and details, and OnAction sends an
- * accept or turn-in for the selected quest. A cached signature of level, selection and each
+ * Runs the quest window for one NPC at a time. Open binds the NPC, Refresh is polled with the
+ * local player to pick the most useful quest and redraw the list and details, and OnAction sends
+ * an accept or turn-in for the selected quest. A toggle under the list hides the quests already
+ * turned in. A cached signature of level, selection and each listed
  * quest's state and progress lets Refresh skip all work while nothing shown has changed. Closing
  * clears the bound NPC, which makes IsOpen false and turns Refresh into a no-op.
  */
@@ -15,7 +16,8 @@
 
 namespace Valberex.Client.UI
 {
-    /// <summary>The NPC quest window: greeting, every task with its status,
+    /// <summary>The NPC quest window: greeting, every task with its status
+    /// (finished ones can be hidden),
     /// and the selected task's details with an accept/turn-in action.</summary>
     internal sealed class QuestDialog
     {
@@ -29,17 +31,24 @@
         private readonly Label _rewards;
         private readonly Button _action;
         private readonly Label _status;
+        private readonly Button _finishedToggle;
 
         private Npc _npc;
         /// <summary>
-        /// The quest whose details are shown. A list row click replaces it and clears the signature
-        /// so the next Refresh redraws.
+        /// The quest whose details are shown. Open leaves it null and the next Refresh picks one.
+        /// A list row click replaces it and clears the signature so the next Refresh redraws.
         /// </summary>
         private QuestDefinition _selected;
         /// <summary>
-        /// Last drawn snapshot; Open and row clicks set it to null to force a full redraw.
+        /// Last drawn snapshot; Open, row clicks and the finished toggle set it to null to force a
+        /// full redraw.
         /// </summary>
         private string _signature;
+        /// <summary>
+        /// Leaves turned-in quests out of the list. It belongs to the window and not to the NPC, so
+        /// the player's choice carries over from one Open to the next.
+        /// </summary>
+        private bool _hideFinished;
 
         public bool IsOpen => _npc != null;
 
@@ -52,6 +61,9 @@
             _greeting = UiKit.Add(_window, new Label(), "v-muted", "v-npc__greeting");
 
             _list = UiKit.Add(_window, new VisualElement(), "v-quest__list");
+            // Refresh shows the toggle only while the NPC has a turned-in quest, and sets its text.
+            _finishedToggle = UiKit.Add(_window, new Button(ToggleFinished), "v-button");
+            UiKit.Show(_finishedToggle, false);
             UiKit.Add(_window, new VisualElement(), "v-divider");
 
             _questTitle = UiKit.Add(_window, new Label(), "v-title", "v-quest__title");
@@ -70,9 +82,9 @@
             _npc = npc;
             _title.text = UiKit.Upper(npc.Definition.DisplayName);
             _greeting.text = npc.Definition.Greeting;
-            // Null entries in the NPC's quest list are skipped here and throughout. An NPC with no
-            // quests leaves nothing selected.
-            _selected = npc.Definition.Quests.FirstOrDefault(q => q != null);
+            // Which quest is worth showing depends on the player, so the choice is left to the next
+            // Refresh.
+            _selected = null;
             _signature = null;
             UiKit.Show(_window, true);
             _window.BringToFront();
@@ -99,8 +111,19 @@
 
             PlayerQuests quests = player.GetComponent<PlayerQuests>();
             int level = player.GetComponent<PlayerStats>().Level;
+            // Null entries in the NPC's quest list are skipped.
             List<QuestDefinition> tasks =
                 _npc.Definition.Quests.Where(q => q != null).ToList();
+            // Counted before hiding, because the toggle shows the number either way.
+            int finished = tasks.Count(q => quests.ClientState(q.Id) == QuestState.TurnedIn);
+            if (_hideFinished)
+                tasks.RemoveAll(q => quests.ClientState(q.Id) == QuestState.TurnedIn);
+
+            // A selection that is still listed is kept. Otherwise the window was just opened or the
+            // quest has been hidden, and the most useful listed quest takes its place. An empty list
+            // leaves nothing selected.
+            if (!tasks.Contains(_selected))
+                _selected = PickQuest(tasks, quests, level);
 
             // Rebuild only when something the window shows changes.
             string signature = level + "|" + (_selected != null ? _selected.Id : 0) + "|"
@@ -133,10 +156,17 @@
                 if (task == _selected) row.AddToClassList("v-quest__row--selected");
             }
 
+            UiKit.Show(_finishedToggle, finished > 0);
+            _finishedToggle.text = _hideFinished
+                ? $"Bitenleri göster ({finished})"
+                : $"Bitenleri gizle ({finished})";
+
             // With nothing selected the details are cleared, so no earlier NPC's quest stays shown.
             if (_selected == null)
             {
                 _questTitle.text = _description.text = _objective.text = _rewards.text = _status.text = "";
+                // The list is empty although the NPC has quests: all of them are finished and hidden.
+                if (finished > 0) _status.text = "Buradaki tüm görevleri tamamladın.";
                 UiKit.Show(_action, false);
                 return;
             }
@@ -168,6 +198,36 @@
             };
         }
 
+        private void ToggleFinished()
+        {
+            // As with a row click, the redraw itself is left to the next Refresh.
+            _hideFinished = !_hideFinished;
+            _signature = null;
+        }
+
+        /// <summary>The listed quest the player can do most with, or null for an empty list.</summary>
+        private static QuestDefinition PickQuest(
+            List<QuestDefinition> tasks, PlayerQuests quests, int level)
+        {
+            // OrderBy is stable, so quests of equal rank keep the order the NPC lists them in.
+            return tasks
+                .OrderBy(q => Rank(quests.ClientState(q.Id), level >= q.MinLevel))
+                .FirstOrDefault();
+        }
+
+        private static int Rank(QuestState state, bool levelMet)
+        {
+            // Lower is more useful: hand in, accept, keep going, come back later, already done.
+            return state switch
+            {
+                QuestState.Completed => 0,
+                QuestState.None when levelMet => 1,
+                QuestState.Active => 2,
+                QuestState.TurnedIn => 4,
+                _ => 3,
+            };
+        }
+
         private static int Progress(PlayerQuests quests, int id)
         {
             // Progress is the count stored with the quest's client entry, and 0 when the quest has
